Tests that care about what the plugin logged during one step must note the count of `PluginHost.Log` first and skip to it afterwards. Combat, stat-job and Auga tests all repeat this bookkeeping. The helpers that drive the game — advancing frames and running an attack — return nothing, so the lines they cause have to be dug out by hand. The host should offer a direct way to get the log lines written since a given point, or while an action runs. Advancing frames and striking should return the lines written while they ran, so tests can assert on them directly.

`PluginHost` collects every log line in `Log`, a process-wide list that only grows, fed by the `ManualLogSource.MessageLogged` handler in the static constructor. The only helper that slices it is `Run`. `Run` saves `Log.Count` before the console line and then joins `Log.GetRange(logged, Log.Count - logged)` after it. Every other test that wants "what got logged during this" repeats the same pattern. Combat tests skip to a saved count and look for one line containing "Skeleton". The stat-job tests return `Log.Skip(from).ToList()`. The Auga tests skip to a stored start. `Frames` and `Strike`, the two helpers that actually move the game forward, return `void`, so the lines they produce can only be found through that manual bookkeeping.

I want two small building blocks next to `Log`. The first gives the lines written since a count taken earlier. The second runs an action and returns what it logged. `Run` then uses the first for its log half. `Frames` and `Strike` each take the count on entry and return the slice on exit. I return `List<string>` rather than `IEnumerable<string>`. A lazy `Skip` would be evaluated later, after more lines may have arrived. A copied range freezes exactly what the step wrote, and that is what a test asserting `Assert.Single` needs.

Changing `Frames` and `Strike` from `void` to `List<string>` is source-compatible for every caller. They are all called as statements today, like `PluginHost.Frames(seconds, 0.75f)` in the Auga tests and `Strike(player, () => reply = PluginHost.Run("vl_trace"))` in the console tests, and a discarded return value compiles the same. I considered overloads or a separate "strike and capture" helper instead. That would double the surface for no gain, since returning a value costs callers nothing.

`Run` keeps its exact output. The console part still comes from `buffer.GetRange` and the log part from the same range, now fetched by the helper. The string is still the console lines, a newline, then the log lines. Its "\n" separator and its call to `Start()` stay where they are.

There are a few edge cases. `GetRange(from, Log.Count - from)` throws if `from` exceeds the current count. `Log` never shrinks, so a count taken earlier is always valid. In `Strike` I take the count before `AddStamina` and before `StartAttack`. Everything from the swing to the end of `InAttack()` is therefore included, and so are lines written by the `landed` callback. That is deliberate: a callback like `Run("vl_trace")` logs inside the attack, and the returned list should reflect the whole attack. The callback still runs after the first frame, as the summary says. I update the summary to also describe the return value. `Frames` takes its count before the loop. If `seconds / step` rounds to zero frames, no frame runs and the result is an empty list.

Here is an example. Suppose `Log` holds 10 lines and a strike makes the plugin log a damage line and a stagger line. Today `Strike` returns nothing, and the test has to save 10 itself and call `Log.Skip(10)`. With the change, `Strike` returns a two-element list holding those lines. The second example is `Run("vl_se info SE_Bleed")`. It prints its buffer lines and then the logged lines exactly as before, so the `Assert.Contains("  Display Name: Bleeding", ...)` check sees the same string.

`Logged(Action)` covers arbitrary steps that are not frames or strikes, such as toggling a config entry with `Set` and observing the reaction. It is built on the since-count helper, so there is one place that slices the list.

A test should pin down a few things. `Strike` on a player against a nearby target returns a list containing the same line the combat tests currently find via `Skip`. `Frames(0f)` returns an empty list. `Logged` returns only lines written inside its action and none from before it. Calling `Run` still yields the exact joined string it does today.

@@ -16,6 +16,17 @@
     /// <summary>Every log line written since the process started.</summary>
     public static readonly List<string> Log = new List<string>();
 
+    /// <summary>The log lines written since <paramref name="from"/>, a count of <see cref="Log"/> taken earlier.</summary>
+    public static List<string> LogSince(int from) => Log.GetRange(from, Log.Count - from);
+
+    /// <summary>Runs <paramref name="action"/>; returns the log lines written while it ran.</summary>
+    public static List<string> Logged(Action action)
+    {
+        int from = Log.Count;
+        action();
+        return LogSince(from);
+    }
+
     static PluginHost() => ManualLogSource.MessageLogged += line => Log.Add(line);
 
     public static VikingLibPlugin Start() => ExampleHost.Start();
@@ -29,7 +40,7 @@
         var buffer = Console.instance.m_chatBuffer;
         int printed = buffer.Count, logged = Log.Count;
         ExampleHost.Run(line);
-        return string.Join("\n", buffer.GetRange(printed, buffer.Count - printed)) + "\n" + string.Join("\n", Log.GetRange(logged, Log.Count - logged));
+        return string.Join("\n", buffer.GetRange(printed, buffer.Count - printed)) + "\n" + string.Join("\n", LogSince(logged));
     }
 
     /// <summary>What the running test changed; <see cref="Restore"/> undoes it, last first, when the test ends.</summary>
@@ -49,20 +60,25 @@
         entry.Value = value;
     }
 
-    /// <summary>Advances the game by whole frames of <paramref name="step"/> seconds.</summary>
-    public static void Frames(float seconds, float step = 0.02f)
+    /// <summary>Advances the game by whole frames of <paramref name="step"/> seconds; returns the log lines written meanwhile.</summary>
+    public static List<string> Frames(float seconds, float step = 0.02f)
     {
+        int from = Log.Count;
         for (int i = 0; i < Mathf.RoundToInt(seconds / step); i++) StandIn.Frame(step);
+        return LogSince(from);
     }
 
-    /// <summary>Runs one attack to its end: the hit lands on the first frame, then <paramref name="landed"/> runs.</summary>
-    public static void Strike(Humanoid attacker, Action? landed = null)
+    /// <summary>Runs one attack to its end: the hit lands on the first frame, then <paramref name="landed"/> runs.
+    /// Returns the log lines written from the swing to the end of the attack, those of <paramref name="landed"/> included.</summary>
+    public static List<string> Strike(Humanoid attacker, Action? landed = null)
     {
+        int from = Log.Count;
         if (attacker is Player p) p.AddStamina(1000f);
         Assert.True(attacker.StartAttack(null!, false));
         StandIn.Frame();
         landed?.Invoke();
         while (attacker.InAttack()) StandIn.Frame();
+        return LogSince(from);
     }
 
     private static int _placed;
